The glyph-editing test only drives the 10×12 editor. The 8×8 editor's cell toggling, Gen, input trimming, clipboard copy and the release of the old picture are never exercised. The same-row check in the selection test also looks only at the 8×8 editor, so neither editor is covered on both counts. Nothing anywhere checks that Clear actually blanks the glyph. I want every editor check to run against both glyph sizes, and Clear's effect pinned down, so that a fault confined to one size cannot slip through.

The form has two glyph editors. `U (8)` returns the editor for the 8-byte font and `U (10)` the one for the 15-byte font. The helper `SameBits` fixes their geometry: the first is 8 by 8 and the second is 10 by 12. Pixel `i` sits at `(i % w, i / w)` and takes bit `0x80 >> i % 8` of byte `i / 8`. `Cell (u, i)` is the `i`-th control of `Panel1`. So the cells are numbered in the same linear order as the bits, and cell `i` is bit `i` whatever the width.

`EditGlyph_CellsToggle_GenClearInputAndCopy` is a plain fact on `U (10)`. It clears the glyph, presses cells 0, 11 and 119 (119 twice), runs Gen through `Button1` and expects "80" "10" followed by 26 zeros. It then checks that the replaced picture is disposed. It feeds "FFC" plus 27 zeros plus "FF" and expects the trailing digits to be dropped. Finally it clicks `txbOut` and expects the text on the clipboard. The 8×8 editor never sees any of this, although the form has two instances and each has its own cell count.

The 8×8 editor could fail on its own. Examples are a wrong cell count when its panel is built, a trim length taken from the 10×12 case, or a Gen that walks 120 cells. None of these would show today. Writing a second near-copy of the test would double about thirty lines and let the two copies drift apart. Since cell `i` is bit `i` for both sizes, one xUnit theory over the size keeps a single body and derives everything from `w * h`.

The derivation goes like this. The last cell is `w * h - 1`, which replaces the literal 119 (119 for 10×12, 63 for 8×8). The Gen result is "80" "10" followed by `w * h / 4 - 4` zeros, which is 26 for 10×12 and so matches the existing literal exactly. The trimming input is "FFC" plus `w * h / 4 - 3` zeros plus "FF", which is 27 zeros for 10×12 as now. For size 10, every expected string stays identical to today's, so the existing case loses nothing.

For size 8 the expected values are different. The cells pressed are 0, 11, 63 and 63 again. Gen should give "8010000000000000", because cell 11 is byte 1 bit 3, which is 0x10. The input "FFC0000000000000FF" should leave "FFC0000000000000", and the clipboard should get the same. Cells 9 and 10 still straddle the end of the "FFC" run. So the black/white assertions on those two cells hold for both sizes and need no change.

Two small static helpers give the width and height for a size. They return 8 and 8 for size 8 and 10 and 12 otherwise, mirroring the constants already passed to `SameBits` in the load test. The test now needs a hex string turned into bytes for `SameBits`. Today that is an inline `Enumerable.Range` expression, so I move it into a `Bytes` helper next to `Hex`. The length then comes from the string rather than a fixed 15, which is necessary for the 8-byte glyph.

The comment "Digits past the 120 cells are left out" becomes false for the 8×8 run, so it has to say "past the last cell". The line just before the picture-release check stays as it is. Each Gen should dispose the image it replaces regardless of size, and `first.Width` throwing `ArgumentException` is the right probe for both.

Clear is pressed at the start of the test, but its effect is never asserted. It could leave cells set and only the Gen string after the presses would show it, since no assertion looks at the cells themselves. I add a tail to the test. After the clipboard check it presses `btnClear`, checks that every cell from 0 to `w * h - 1` is white, then runs Gen and expects all `w * h / 4` digits to be zero. At that point the input "FFC…" has left cells 0 to 9 black, so this really proves that Clear blanks the glyph rather than trusting a blank start. Black means a set bit, as the cell 9 assertion after the input shows, so white is the right colour for a cleared cell.

The selection test has the mirror-image gap. `SelectRow_BothEditorsShowItsGlyph_SameRowKeepsEdits` says "both" in its name and `Shows (100)` does check both hex outputs. But the keep-edits part presses cell 0 only on `U (8)`. It then moves the current cell to column 1 of the same row and checks that the toggled colour survived. I press cell 0 on `U (10)` as well. I assert that its colour is the inverse of bit 7 of `b10[0x4B + 1500]`, since row 100 times 15 bytes is 1500, just as the 8×8 check uses `b8[0x44 + 800]`. If re-selecting the same row reloaded the 10×12 editor, the cell would flip back and the new assertion would catch it.

I leave the load, update and save tests alone. They already check both buffers and both image columns. `EditRow5` already drives both editors' input path, so bringing it into the theory would add nothing. Turning the fact into a theory changes the test's display name to carry the size argument, but no other code refers to test names. The helpers are private and static, and nothing else in the program calls into this test class.

For a reviewer, the new theory must run twice. The size-10 run must keep every string it had before, and the size-8 run must get "8010000000000000" from Gen and "FFC0000000000000" from the trimmed input. The new tail must see every cell white and an all-zero Gen after Clear, for both sizes. The selection test must see cell 0 of both editors keep its toggled colour on the same row.

@@ -49,6 +49,9 @@
 	static string Hex (byte[] b, int at, int n) { return BitConverter.ToString (b, at, n).Replace ("-", ""); }
 	static void Press (Control c) { Ui.Call (c, "OnClick", EventArgs.Empty); }
 	static Control Cell (uclFont u, int i) { return Ui.Get<Panel> (u, "Panel1").Controls[i]; }
+	static byte[] Bytes (string hex) { return Enumerable.Range (0, hex.Length / 2).Select (i => Convert.ToByte (hex.Substring (i * 2, 2), 16)).ToArray (); }
+	static int Width (int size) { return size == 8 ? 8 : 10; }
+	static int Height (int size) { return size == 8 ? 8 : 12; }
 
 	static void SameBits (Image img, int w, int h, byte[] b, int at)
 	{
@@ -104,39 +107,52 @@
 		grid.CurrentCell = grid[0, 100];
 		Shows (100);
 		Press (Cell (U (8), 0));
+		Press (Cell (U (10), 0));
 		grid.CurrentCell = grid[1, 100];
 		Assert.Equal ((b8[0x44 + 800] & 0x80) != 0 ? Color.White : Color.Black, Cell (U (8), 0).BackColor);
-	}
-
-	[Fact]
-	public void EditGlyph_CellsToggle_GenClearInputAndCopy ()
-	{
-		Load (p8, p10);
-		uclFont u = U (10);
+		Assert.Equal ((b10[0x4B + 1500] & 0x80) != 0 ? Color.White : Color.Black, Cell (U (10), 0).BackColor);
+	}
+
+	[Theory]
+	[InlineData (8)]
+	[InlineData (10)]
+	public void EditGlyph_CellsToggle_GenClearInputAndCopy (int size)
+	{
+		Load (p8, p10);
+		uclFont u = U (size);
+		int w = Width (size), h = Height (size), last = w * h - 1;
 		Press (Ui.Get<Button> (u, "btnClear"));
 		Press (Cell (u, 0));
 		Press (Cell (u, 11));
-		Press (Cell (u, 119));
-		Press (Cell (u, 119));
+		Press (Cell (u, last));
+		Press (Cell (u, last));
 		Press (Ui.Get<Button> (u, "Button1"));
-		string hex = "80" + "10" + new string ('0', 26);
+		string hex = "80" + "10" + new string ('0', w * h / 4 - 4);
 		Assert.Equal (hex, u._strOut);
 		Assert.Equal (hex, Ui.Get<TextBox> (u, "txbOut").Text);
-		SameBits (u.imgBox.Image, 10, 12, Enumerable.Range (0, 15).Select (i => Convert.ToByte (hex.Substring (i * 2, 2), 16)).ToArray (), 0);
+		SameBits (u.imgBox.Image, w, h, Bytes (hex), 0);
 		// Each Gen releases the picture that it replaces.
 		Image first = u.imgBox.Image;
 		Press (Ui.Get<Button> (u, "Button1"));
 		Assert.Throws<ArgumentException> (() => first.Width);
 
-		// Digits past the 120 cells are left out.
-		Ui.Get<TextBox> (u, "txbIn").Text = "FFC" + new string ('0', 27) + "FF";
+		// Digits past the last cell are left out.
+		string zeros = new string ('0', w * h / 4 - 3);
+		Ui.Get<TextBox> (u, "txbIn").Text = "FFC" + zeros + "FF";
 		Press (Ui.Get<Button> (u, "btnInput"));
 		Assert.Equal (Color.Black, Cell (u, 9).BackColor);
 		Assert.Equal (Color.White, Cell (u, 10).BackColor);
-		Assert.Equal ("FFC" + new string ('0', 27), u._strOut);
+		Assert.Equal ("FFC" + zeros, u._strOut);
 
 		Press (Ui.Get<TextBox> (u, "txbOut"));
-		Assert.Equal ("FFC" + new string ('0', 27), Clipboard.GetText ());
+		Assert.Equal ("FFC" + zeros, Clipboard.GetText ());
+
+		// Clear whitens every cell, so the next Gen gives only zeros.
+		Press (Ui.Get<Button> (u, "btnClear"));
+		for (int i = 0; i <= last; i++)
+			Assert.Equal (Color.White, Cell (u, i).BackColor);
+		Press (Ui.Get<Button> (u, "Button1"));
+		Assert.Equal (new string ('0', w * h / 4), u._strOut);
 	}
 
 	void EditRow5 ()
